When the music ends, or the caller turns the media controls off, the system media surface is only disabled. The last track's title and cover stay in its record, the playback status keeps its old value, and the cover image stays open in memory. Once the controls are off, nothing of the old track should remain: empty record, closed status, released cover. A track that comes back afterwards should be announced as new, so its artwork is supplied again. Artwork that finishes late must never replace a newer cover or land on a record it was not meant for.

Show folds the caller's enabled flag together with the presence of an item, and when the result is false it writes IsEnabled if that value changed and returns false. Nothing else happens on that path. The display record, the playback status and the cover stream are all left as the last track had them, so the panel has a way to put a track on the system surface but no way to take one off.

The cause is that IsEnabled is treated as if it were the whole off state. It only governs whether the controls are active; the record behind DisplayUpdater is separate, and it holds its text and thumbnail until someone calls ClearAll and Update. PlaybackStatus is separate too. The comment on the cover field says outright that the stream is disposed only when a newer cover replaces it, so after the last track of a session it stays open for as long as the panel lives. The shell keeps the panel in a nullable field, so that is probably the life of the window.

A concrete run makes it plain. Suppose a track whose Part reads "12" is playing with its cover, and the next call is Show(null, true). Today IsEnabled becomes false and the result is false, while the status is still Playing, the record still carries the title of "12", and the stream is still open. With the new code the same call first empties the record, disposes the stream, and sets the status to Closed, then turns IsEnabled off and still returns false.

Now let "12" come back. Today shownStatus is still Playing, so the status is not written, and because the record is rewritten only when the Part changes, the surface simply lights up with whatever it held. After the change, shownItem is null and shownStatus is Closed, so the status is written, the record is written afresh, and Show returns true. That difference in the result is deliberate and a caller can notice it: the cover is gone, so the caller has to be told to supply it again. I expect the caller already reacts to true by fetching artwork, since that is what happens for every new track, but that is worth checking.

I considered clearing only when the item is null and leaving the record alone when the caller merely passes false. That would keep a switched-off surface holding a title and an open image, and it would need two kinds of off to reason about. Show already merges both cases into one boolean, so I follow that and release on either. The price is that turning the controls off and on again rebuilds the record once, which is cheap.

Show runs on every state update, so the release must not call into the system each time while nothing is playing. Release therefore returns at once when shownItem is null. That also covers the very first call: if it arrives without a track, there is no record to empty, and only IsEnabled is written, as now. I place the release before the IsEnabled write so that the record is emptied while the controls are still on. I have no proof that the other order fails, but this one does not depend on how the system treats updates from a disabled surface.

For emptying the record I prefer to widen Display over writing a second sequence beside it. It already does ClearAll, sets the type and calls Update; with a null item it skips the text and publishes an empty music record. I keep the Type assignment in that case as well, so the blank record goes through the same steps as a full one.

Display is also the right owner for the stream. At present Cover disposes the earlier stream and stores the new one itself, before the record is redrawn, so for a moment the published record still refers to a closed stream. If Display takes the stream, creates the thumbnail reference, updates, and only then disposes the earlier one, that order is corrected. It brings a second gain: a record written without artwork now closes the previous cover too, so a track that never gets a cover no longer keeps its predecessor's image open.

Late artwork needs a stricter check. After the bytes are stored, Cover compares only the track. If the controls go off during the write, shownItem is null and that comparison already rejects the cover. But if the same track returns before the write ends, the track matches again although the record is a new one. Comparing the key with coverKey as well settles this, because Release sets coverKey to null.

The same comparison fixes overlapping covers of one track. Say key "small" is asked for, then "large", and "large" finishes first. Today "small" still passes the track check and overwrites the better image. With the new check coverKey is "large", so the "small" stream is disposed and the record stays as it is. If the returning track asks for the same key while an older write is pending, both may be drawn, which is harmless since the key is the same.

Tests should pin down the off transition for both a null state and a false flag: an empty record, the Closed status, a false result, and no further display updates when the call repeats. Then the same track shown again should give true and a full record. For Cover, two overlapping keys completed in reverse order should leave the later request in place. The controls come from a real window, so this probably needs a windowed test or a manual check.

@@ -3,8 +3,10 @@
  * traced and forwarded to the play, pause, next and previous callbacks, and the current track's
  * details and cover go to the system display. Show runs on every state update but changes a
  * control property only when its value differs from the last one written, and it rewrites the text
- * record only when the item's Part changes. Cover comes later with the artwork bytes and redraws
- * the record with a thumbnail if that track is still the one shown.
+ * record only when the item's Part changes. When the controls go off, because no track is left or
+ * because the caller asks for it, Show empties the record, closes the playback status and lets go
+ * of the cover, and the next track shown starts a fresh record. Cover comes later with the artwork
+ * bytes and redraws the record with a thumbnail if that track and that cover are still wanted.
  */
 using global::Windows.Foundation;
 using global::Windows.Media;
@@ -14,7 +16,9 @@
     // The system media surface: taskbar cover and title, and the play, pause, next and previous keys.
     sealed class MusicMediaPanel {
         readonly SystemMediaTransportControls controls;
+        // The Part text of the track in the display record, or null while the record is empty.
         string? shownItem;
+        // The key of the last cover asked for on that record, or null before the first one.
         string? coverKey;
         /// <summary>
         /// These caches start as null, so the first Show writes every property.
@@ -22,8 +26,9 @@
         MediaPlaybackStatus? shownStatus;
         bool? shownEnabled, shownNext;
         /// <summary>
-        /// The stream behind the current thumbnail. It stays open while shown and is disposed only
-        /// when a newer cover replaces it.
+        /// The stream behind the current thumbnail. It stays open while shown and is disposed by
+        /// Display once a later record has taken its place, be it another cover, another track or
+        /// the empty record.
         /// </summary>
         InMemoryRandomAccessStream? cover;
         // How many media key presses have arrived.
@@ -49,12 +54,16 @@
                 }
             };
         }
-        // Whether the display record changed, which happens once per track rather than on every progress update.
+        // Whether a track was newly written to the display record. That happens once per track rather
+        // than on every progress update, and once more when a track returns after the controls were
+        // off, since its cover is needed again. Emptying the record does not count.
         internal bool Show(MusicSnapshot? state, bool enabled) {
             MusicQueueItem? item = state?.Item;
             // Without a current item, the controls are always disabled, whatever the caller asked
             // for.
             enabled = enabled && item != null;
+            // The old track leaves the surface before the controls go off.
+            if (!enabled) Release();
             if (enabled != shownEnabled) { controls.IsEnabled = enabled; shownEnabled = enabled; }
             if (!enabled || item == null || state == null) return false;
             MediaPlaybackStatus status = state.Playing ? MediaPlaybackStatus.Playing : MediaPlaybackStatus.Paused;
@@ -84,24 +93,41 @@
                 await writer.StoreAsync();
                 writer.DetachStream();
             }
-            // Show may have moved to another track while the bytes were written, so the stream is
-            // dropped in that case.
-            if (item.Part.ToString() != shownItem) { stream.Dispose(); return; }
-            cover?.Dispose();
-            cover = stream;
-            Display(item, RandomAccessStreamReference.CreateFromStream(stream));
+            // While the bytes were written, Show may have moved to another track or emptied the
+            // record, and a newer cover may have been asked for. The stream is dropped in each case.
+            if (item.Part.ToString() != shownItem || key != coverKey) { stream.Dispose(); return; }
+            Display(item, stream);
         }
-        void Display(MusicQueueItem item, RandomAccessStreamReference? thumbnail) {
+        // Takes the last track off the system surface: its text, its cover and its playback status.
+        void Release() {
+            // Show runs on every state update, so a surface that is already empty is left alone.
+            if (shownItem == null) return;
+            // A cover still being written finds neither its track nor its key and drops itself.
+            shownItem = null;
+            coverKey = null;
+            Display(null, null);
+            // The cache follows, so the next track writes its own status again.
+            controls.PlaybackStatus = MediaPlaybackStatus.Closed;
+            shownStatus = MediaPlaybackStatus.Closed;
+        }
+        // Writes the whole record and takes over the stream behind its thumbnail. Without an item,
+        // the record is left empty.
+        void Display(MusicQueueItem? item, InMemoryRandomAccessStream? artwork) {
             var display = controls.DisplayUpdater;
             display.ClearAll();
             display.Type = MediaPlaybackType.Music;
-            display.MusicProperties.Title = item.Track.Title;
-            display.MusicProperties.Artist = item.Artist;
-            display.MusicProperties.AlbumTitle = item.Album.Title;
-            display.MusicProperties.AlbumArtist = item.Album.ArtistTitle ?? item.Artist;
-            // Without a thumbnail, the cover stays empty after ClearAll.
-            if (thumbnail != null) display.Thumbnail = thumbnail;
+            if (item != null) {
+                display.MusicProperties.Title = item.Track.Title;
+                display.MusicProperties.Artist = item.Artist;
+                display.MusicProperties.AlbumTitle = item.Album.Title;
+                display.MusicProperties.AlbumArtist = item.Album.ArtistTitle ?? item.Artist;
+            }
+            // Without artwork, the cover stays empty after ClearAll.
+            if (artwork != null) display.Thumbnail = RandomAccessStreamReference.CreateFromStream(artwork);
             display.Update();
+            // The earlier stream is closed only now that the record no longer refers to it.
+            cover?.Dispose();
+            cover = artwork;
         }
     }
 }
